Hovering over souls only ever collects the single nearest one under the cursor. When souls overlap, the nearest one blocks those behind it. A soul that has already been collected but is still on screen probably keeps blocking them until it is gone, so players have to wiggle the mouse or wait. Designers also cannot give the cursor a wider catch area; it is always a thin line. Hovering should collect every soul under the cursor at once, with an optional catch radius set per scene. A sweep should give one sound and animation, not one per soul.

Each frame, while the Nexus is not stopped and collection is allowed, Update casts one ray from the camera through the mouse position with Physics.Raycast. It keeps the single nearest hit on the layerAToucher layer and passes that collider's EnvolDeRessources to RecupererInfamie. That method checks GetEstDejaRecuperee. If the soul is not yet taken, it notifies the Nexus, reads the amount, plays the sound and animation, starts the Destruction coroutine and credits GestionDesRessourcesIle.

The weakness is Physics.Raycast itself. It stops at the first collider on the masked layer. Two souls lined up along the view direction cannot both be taken in one frame. The back one only becomes reachable once the front one no longer catches the ray. The Destruction coroutine most likely leaves the object, and its collider, in place for a while during its fade. If so, a collected soul keeps catching the ray, RecupererInfamie sees GetEstDejaRecuperee as true and does nothing, and the soul behind it is ignored the whole time. The guard comment in RecupererInfamie already admits that the same object is hit again and again. It does not say that this hides everything behind it.

The second gap is the catch area. The ray is infinitely thin, so on a crowded screen the player has to land on each soul's collider precisely. A per-scene radius gives designers a way to make collection more forgiving without touching colliders on the soul prefabs.

I want the query to return every masked collider along the cursor ray. Physics.RaycastAll does that for the thin case. Physics.SphereCastAll with a radius does it for the wide case. Both take the same ray, an infinite distance and the existing maskTerrain, so the layer setup and the tutorial flags stay exactly as they are. A public float rayonDeRecuperation, defaulting to 0, chooses between them. With 0 the behaviour is a thin ray, which is what the battle scene setup gets today: it only assigns layerAToucher after adding the component. Start already forces peuxRecupererInfamie and estCasParticulierTuto. I do not want it to overwrite the radius, only to clamp a negative inspector value to 0, so a typo cannot reach SphereCastAll.

One option would be to keep Physics.Raycast and skip objects already collected by casting again from the hit point. That needs a loop of casts with offsets and is fragile with overlapping colliders. RaycastAll and SphereCastAll answer the question in one call. Another option would be Physics.OverlapSphere at some point in the world, but that needs a depth along the ray, and the current code has none. A sphere swept along the ray keeps the "anything under the cursor" meaning.

With many hits per frame, the loop moves into a small helper, RecupererToutesLesInfamies. It walks the hits, fetches EnvolDeRessources on each, and hands each one to RecupererInfamie. The results come in no guaranteed order, but that does not matter because all of them are treated. Two edge cases need care. First, a single soul can carry more than one collider, and then it would appear twice in the results. Whether the flag behind GetEstDejaRecuperee is already set when StartCoroutine returns depends on where Destruction first yields, and that still has to be checked. So I keep a reusable list of souls already handled this frame, clear it at the start and skip repeats. That needs System.Collections.Generic, so the import joins the existing UnityEngine and UnityScript.Lang lines. Second, something on the soul layer may have no EnvolDeRessources. Today that would throw on the first dereference. Inside the loop I simply skip it, because one odd collider must not stop the rest of the sweep.

Feedback changes too. RecupererInfamie currently calls RecupInfamieSonEtImage for every soul. With a sweep that would restart the same clip several times in one frame, because audio.clip and audio.Play() just restart the source, and the animation would be triggered repeatedly. I make RecupererInfamie return a bool: true when it actually collected, false when the soul was already taken. It no longer plays anything itself. The helper calls RecupInfamieSonEtImage once if at least one soul was collected. The Nexus notification, the Destruction coroutine and the GainInfamieParRecuperationDAmes credit still happen once per soul and in the same order among themselves, so totals and whatever the Nexus counts are unchanged. The one visible ordering difference is that the sound now starts after the credits of that frame instead of between the Nexus call and the destruction. RecupInfamieSonEtImage stays public and unchanged, because EnvolDeRessources calls it directly.

The fields follow. The single RaycastHit hit is replaced by a RaycastHit array, since nothing else uses the old field and it is private. The file header comment describes "a mouse ray" finding "an EnvolDeRessources object" and a sound per object, so it must be rewritten to describe the sweep, the radius and the single feedback per frame. The comment on the guard in RecupererInfamie is reworded to say why collected souls must still be skipped and what the return value means.

An example with the thin ray: souls A and B sit on the same screen point, A nearer the camera, both uncollected. Today frame 1 collects A, plays the sound and credits A's amount. On frame 2, if A's collider is probably still there, the ray stops on A, GetEstDejaRecuperee is true, and B gets nothing until A disappears. With the new lines, frame 1 returns both A and B, credits both amounts, starts both destructions and plays the sound once. Frame 2 finds both flagged and does nothing.

A second example with rayonDeRecuperation set to 0.5: a soul whose collider passes 0.3 units beside the cursor ray is missed today and caught by the sphere sweep. With the radius left at 0, the same soul is still missed, exactly as now.

A test should pin down several things. Two stacked souls are both credited on the first hovered frame, and a single sound plays. An already collected soul in front no longer hides an uncollected one behind it. A soul with two colliders is credited once. A collider on the layer without EnvolDeRessources is ignored, not thrown on. A negative radius behaves like 0. The tutorial path also deserves a test: estCasParticulierTuto set to true with timeScale at 0 still collects, and peuxRecupererInfamie set to false still blocks everything, since those checks in Update are untouched.

@@ -1,10 +1,12 @@
 /*
  * Collects infamie by hovering, with no button press checked. Each frame, while the game is not
- * stopped and collection is allowed, a mouse ray against layerAToucher finds an EnvolDeRessources
- * object. If that object is not marked as already collected, the Nexus is notified, a sound and an
- * animation play, the object's destruction starts and its amount is credited to
- * GestionDesRessourcesIle.
+ * stopped and collection is allowed, every EnvolDeRessources object on layerAToucher along the mouse
+ * ray is gathered (within rayonDeRecuperation of the ray when it is above 0). For each object not
+ * marked as already collected, the Nexus is notified, the object's destruction starts and its amount
+ * is credited to GestionDesRessourcesIle. The sound and animation play once per frame in which at
+ * least one object was collected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -12,8 +14,12 @@
 
 	private LayerMask maskTerrain;
 	public string layerAToucher;
-	private RaycastHit hit;
+	private RaycastHit[] hits;
 	private Ray ray;
+	
+	// Radius around the mouse ray within which souls are collected; 0 keeps a thin ray.
+	public float rayonDeRecuperation = 0f;
+	private List<EnvolDeRessources> scriptsDejaTraites = new List<EnvolDeRessources>();
 
 	private SpriteAme scriptAnim;
 	private Nexus scriptNexus;
@@ -39,6 +45,10 @@
 		estCasParticulierTuto = false ; 
 		
 		maskTerrain = 1 << LayerMask.NameToLayer(layerAToucher);
+		
+		if (rayonDeRecuperation < 0){
+			rayonDeRecuperation = 0;
+		}
 
 		scriptAnim = (SpriteAme)GameObject.Find(CONSTANTES.CAMERA).GetComponent(typeof(SpriteAme));
 		scriptNexus = (Nexus)GameObject.Find(CONSTANTES.NEXUS).GetComponent(typeof(Nexus));
@@ -54,16 +64,47 @@
 			if (Time.timeScale != 0 || estCasParticulierTuto){
 				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				//les particules dont besoins d'un raycast pour détecter
-				if (Physics.Raycast(ray, out hit, Mathf.Infinity , maskTerrain ) ){
-					
-					EnvolDeRessources  scriptEnvolDeRessources  = (EnvolDeRessources)hit.collider.gameObject.GetComponent(typeof(EnvolDeRessources)) ;
-					
-					RecupererInfamie(scriptEnvolDeRessources);
+				// Every object along the ray is taken, not only the nearest one, so that an object already
+				// collected but still on screen no longer hides the ones behind it.
+				if (rayonDeRecuperation > 0){
+					hits = Physics.SphereCastAll(ray, rayonDeRecuperation, Mathf.Infinity, maskTerrain);
 				}
+				else{
+					hits = Physics.RaycastAll(ray, Mathf.Infinity, maskTerrain);
+				}
+				
+				RecupererToutesLesInfamies(hits);
 			}
 		}
 
 
+	}
+	
+	
+	private void RecupererToutesLesInfamies(RaycastHit[] touches){
+		
+		scriptsDejaTraites.Clear();
+		bool auMoinsUneRecuperee = false;
+		
+		for (int i = 0; i < touches.Length; i++){
+			
+			EnvolDeRessources  scriptEnvolDeRessources  = (EnvolDeRessources)touches[i].collider.gameObject.GetComponent(typeof(EnvolDeRessources)) ;
+			
+			// An object with several colliders is handled once; a collider without EnvolDeRessources is ignored.
+			if (scriptEnvolDeRessources == null || scriptsDejaTraites.Contains(scriptEnvolDeRessources)){
+				continue;
+			}
+			scriptsDejaTraites.Add(scriptEnvolDeRessources);
+			
+			if (RecupererInfamie(scriptEnvolDeRessources)){
+				auMoinsUneRecuperee = true;
+			}
+		}
+		
+		// One sound and animation per frame, however many objects were collected.
+		if (auMoinsUneRecuperee){
+			RecupInfamieSonEtImage();
+		}
 	}
 	
 	
@@ -73,29 +114,29 @@
 	////////////////////  Recuperation d'infamie  ////////////////////
 	
 	
-	private void RecupererInfamie(EnvolDeRessources scriptEnvolDeRessources){
+	private bool RecupererInfamie(EnvolDeRessources scriptEnvolDeRessources){
 		
 		
 		// The ray is cast every frame, so the same object can be hit on several frames in a row;
-		// only an object not yet marked as collected is processed.
+		// only an object not yet marked as collected is processed. Returns true when it was collected
+		// now, so the caller can play the sound and animation once for the whole frame.
 		if (!scriptEnvolDeRessources.GetEstDejaRecuperee()){
 			
 			
 			scriptNexus.RecupererInfamie();
 			
 			float infamie  = scriptEnvolDeRessources.GetInfamie() ;
-			RecupInfamieSonEtImage();
 			
 
 			StartCoroutine(scriptEnvolDeRessources.Destruction());
 			
 			GestionDesRessourcesIle scriptGestion  = (GestionDesRessourcesIle)GameObject.Find(CONSTANTES.GESTIONDESRESSOURCES).GetComponent(typeof(GestionDesRessourcesIle)) ;
 			scriptGestion.GainInfamieParRecuperationDAmes(infamie);
-				
 			
-				
+			return true;
 		}
 		
+		return false;
 	}
 
 
